The four skill-slot setup methods for the GeminiA survivor are near-identical copies of about thirty-five lines each. Every slot repeats the same fixed SkillDef fields, the same icon lookup path and the same reflection-based family wiring, and the copies have already drifted in small ways. Adding a fifth slot or a second variant, or fixing the wiring, means editing four places and hoping they stay in step. Rework the skill setup so the shared parts exist once and each slot states only what differs. Every skill must keep its current settings, icon, names and slot.

Today each of PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup does the whole job on its own. It gets the SkillLocator and creates a SkillDef. It sets about fifteen fields, loads a vanilla body prefab by a full resource path to borrow an icon, and registers the def with LoadoutAPI. It then adds a GenericSkill to GeminiABody, creates a one-entry SkillFamily, registers it, pushes it into the private "_skillFamily" field by reflection, and fills variant 0 with the def and a ViewablesCatalog node named from skillNameToken. The header comment describes exactly this shape: each slot method wraps a new SkillDef in a one-variant SkillFamily on a new GenericSkill.

Several of those assignments are the same in all four slots. These are activationStateMachineName "Weapon", baseMaxStock 1, canceledFromSprinting false, and rechargeStock, requiredStock and stockToConsume all 1. The whole block from LoadoutAPI.AddSkillDef to the closing brace of the Variant initializer is identical apart from which SkillLocator field it writes. The copies have already drifted. PrimarySetup reads the family back into a second local, skillFamily2, while the others chain through their own SkillLocator field's skillFamily, and the reflection comment sits in only one of them. Such drift is harmless now, but it is the kind that turns into a real difference the next time someone touches three of the four copies.

The state type, the recharge interval, the cooldown timing, restock-on-assign, interrupt priority, combat flag, key-press and sprint cancelling truly differ per slot. So do the icon source and the names. That split tells me where the seams go.

I want three private helpers. The first, CreateSkillDef, takes the activation state Type and the recharge interval. It creates the SkillDef and sets the fields common to every slot, including the "Weapon" machine and the single-stock counts, and returns it. The second, LoadSkillIcon, takes a body name and a component index. It returns the default skill icon of that GenericSkill on the root of "Prefabs/CharacterBodies/" plus the name, which is the lookup all four slots spell out in full today. The third, AddSkillSlot, takes the finished SkillDef. It registers it, adds the GenericSkill, builds and registers the one-variant family, sets "_skillFamily" by reflection, fills variant 0 and returns the GenericSkill. Each slot method then reads as a short list of its own values, ending with one assignment such as skillLocator.primary = AddSkillSlot(skillDef).

I pass the recharge interval to CreateSkillDef but leave the other per-slot flags as explicit assignments in each method. A helper with ten positional bools and enums would be harder to read than the assignments it replaces. Named assignments keep the existing comments next to the values they explain: the 0-recharge refire note on the primary, the activation-versus-end note on the utility, and the 5-second notes on secondary and special. I also set every per-slot flag explicitly in all four methods, including those that may match the SkillDef defaults. That way the settings rest on what this file states, not on what the base class happens to start with.

An obvious alternative is one table of slot descriptors looped over in SkillSetup. I decided against it. The slot methods are internal and may be called individually elsewhere, so their names and their self-contained behaviour should stay. A table would also scatter the explanatory comments away from the values.

Order inside a slot shifts a little. Today the GenericSkill is assigned to the SkillLocator field first and the family is wired through that field. With the helper, the family is wired on a local GenericSkill and the SkillLocator field is assigned when the helper returns. Nothing between those steps reads the locator field. The registration calls still happen in the same sequence: AddSkillDef, then AddComponent, then AddSkillFamily, then the reflection set and the variant fill. So the end state is the same.

The reflection string "_skillFamily" now lives in one place. If the game ever renames that field, the fix is a single line. The comment explaining why reflection is needed moves into AddSkillSlot, where it now covers all four slots, not just the primary.

Take the primary as an example. Today it ends up with activation state SnowBreath on "Weapon", baseMaxStock 1, baseRechargeInterval 0, beginSkillCooldownOnSkillEnd false, fullRestockOnAssign true, interrupt priority Any, isCombatSkill true, mustKeyPress false, cancelSprintingOnActivation true, one charge recharged, required and consumed, and the icon of MercBody's GenericSkill at index 2. With the helpers, CreateSkillDef(typeof(SnowBreath), 0f) supplies the state, machine, stock counts and interval. The method sets the remaining six flags, and LoadSkillIcon("MercBody", 2) walks the same resource path and index. The field values are identical, and skillLocator.primary still points to a GenericSkill whose family has one variant with this def.

The utility is a second check. Today it uses SnowGlobe, recharge 0.5, cooldown from activation, no full restock, PrioritySkill, non-combat, no key press and no sprint cancel, with the icon from LoaderBody at index 0. Afterwards CreateSkillDef(typeof(SnowGlobe), 0.5f) plus the explicit flags and LoadSkillIcon("LoaderBody", 0) give the same values again. The secondary keeps its mismatched skillName "Shormy" and skillNameToken "Shroomy". Those lines stay untouched, and its viewable node is still built from skillNameToken, now inside AddSkillSlot.

There are a few edge cases. The icon indices still depend on component order on the vanilla prefabs. The helper does not hide that, and the per-slot comments saying so stay. A missing body or a short component array fails the same way it does today, with the same exception from the same expression, just one call deeper. I add no guards, because the task is to restructure, not to change failure behaviour. CreateSkillDef takes a System.Type, and System is already imported. Sprite comes from UnityEngine, which is imported too, so no new usings are needed.

Other things to check: the header comment stays true, and I extend it with a sentence noting that the slot methods share one builder for the common fields and one for the wiring. SkillSetup is untouched, including its unused local SkillLocator, since that is outside this purpose. The public fields GeminiABody, GeminiADisplay and GeminiAGanger and the internal method names stay as they are, so anything elsewhere in the mod that calls GeminiASetup or a single slot method keeps working.

A test should build the body and, for each of the four SkillLocator slots, compare every SkillDef field with the values listed in the old methods. It should also check that each slot's skillFamily has exactly one variant whose viewable node name equals the def's skillNameToken, and that the body carries exactly four GenericSkill components after SkillSetup. The most valuable single assertion is that the primary's cancelSprintingOnActivation is true while the other three are false. That is the flag a careless merge of defaults would most easily flatten.

@@ -4,6 +4,8 @@
  * body in PackLoader's lists. GeminiASetup calls TheSurvivor before SkillSetup because the skill
  * methods read GeminiABody. SkillSetup removes the inherited GenericSkill components, and each of
  * the four slot methods wraps a new SkillDef in a one-variant SkillFamily on a new GenericSkill.
+ * The slot methods share one builder for the common SkillDef fields and one for that wiring, so
+ * each keeps only what differs between slots.
  * The nested ApplyDef component, run when a body instance starts, copies the AffixBlue display
  * pieces onto it.
  */
@@ -116,6 +118,55 @@
 		}
 
 		/// <summary>
+		/// Creates a SkillDef on the "Weapon" machine with one stock that recharges, requires and
+		/// consumes a single charge; callers set the fields that differ per slot.
+		/// </summary>
+		private static SkillDef CreateSkillDef(Type activationState, float rechargeInterval)
+		{
+			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
+			skillDef.activationState = new SerializableEntityStateType(activationState);
+			skillDef.activationStateMachineName = "Weapon";
+			skillDef.baseMaxStock = 1;
+			skillDef.baseRechargeInterval = rechargeInterval;
+			skillDef.canceledFromSprinting = false;
+			skillDef.rechargeStock = 1;
+			skillDef.requiredStock = 1;
+			skillDef.stockToConsume = 1;
+			return skillDef;
+		}
+
+		/// <summary>
+		/// Takes the default skill icon of the GenericSkill at the given index on a vanilla body's
+		/// root object, so the result depends on that component order.
+		/// </summary>
+		private static Sprite LoadSkillIcon(string bodyName, int skillIndex)
+		{
+			return Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName).GetComponents<GenericSkill>()[skillIndex].skillFamily.defaultSkillDef.icon;
+		}
+
+		/// <summary>
+		/// Registers the def, adds a new GenericSkill to the body and gives it a one-entry family
+		/// with the def as variant 0. The caller stores the result in its SkillLocator slot.
+		/// </summary>
+		private static GenericSkill AddSkillSlot(SkillDef skillDef)
+		{
+			LoadoutAPI.AddSkillDef(skillDef);
+			GenericSkill genericSkill = GeminiABody.AddComponent<GenericSkill>();
+			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
+			skillFamily.variants = new SkillFamily.Variant[1];
+			LoadoutAPI.AddSkillFamily(skillFamily);
+			// skillFamily has no setter, so reflection fills the private field; the getter then
+			// returns this family for filling variant 0.
+			genericSkill.SetFieldValue("_skillFamily", skillFamily);
+			genericSkill.skillFamily.variants[0] = new SkillFamily.Variant
+			{
+				skillDef = skillDef,
+				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+			};
+			return genericSkill;
+		}
+
+		/// <summary>
 		/// Copies the two AffixBlue display pieces from the model's own rule set onto the body,
 		/// without any equipment being held.
 		/// </summary>
@@ -181,158 +232,83 @@
 		internal static void PrimarySetup()
 		{
 			SkillLocator skillLocator = GeminiABody.GetComponent<SkillLocator>();
-			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
 			// The state type comes from the imported namespaces; 0 recharge with one stock lets it
 			// refire as soon as the Weapon machine allows.
-			skillDef.activationState = new SerializableEntityStateType(typeof(SnowBreath));
-			skillDef.activationStateMachineName = "Weapon";
-			skillDef.baseMaxStock = 1;
-			skillDef.baseRechargeInterval = 0f;
+			SkillDef skillDef = CreateSkillDef(typeof(SnowBreath), 0f);
 			skillDef.beginSkillCooldownOnSkillEnd = false;
-			skillDef.canceledFromSprinting = false;
 			skillDef.fullRestockOnAssign = true;
 			skillDef.interruptPriority = InterruptPriority.Any;
 			skillDef.isCombatSkill = true;
 			skillDef.mustKeyPress = false;
 			skillDef.cancelSprintingOnActivation = true;
-			skillDef.rechargeStock = 1;
-			skillDef.requiredStock = 1;
-			skillDef.stockToConsume = 1;
 			// Icon from the third GenericSkill on the Merc root object, so it depends on that
 			// component order.
-			skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
+			skillDef.icon = LoadSkillIcon("MercBody", 2);
 			skillDef.skillDescriptionToken = "Rips the soul of the enemy making them unable to heal";
 			skillDef.skillName = "Soul Ripper";
 			skillDef.skillNameToken = "Soul Ripper";
-			LoadoutAPI.AddSkillDef(skillDef);
-			skillLocator.primary = GeminiABody.AddComponent<GenericSkill>();
-			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily);
-			// skillFamily has no setter, so reflection fills the private field; the getter then
-			// returns this family for filling variant 0.
-			skillLocator.primary.SetFieldValue("_skillFamily", skillFamily);
-			SkillFamily skillFamily2 = skillLocator.primary.skillFamily;
-			skillFamily2.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = skillDef,
-				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-			};
+			skillLocator.primary = AddSkillSlot(skillDef);
 		}
 
 		internal static void SecondarySetup()
 		{
 			SkillLocator skillLocator = GeminiABody.GetComponent<SkillLocator>();
-			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
-			skillDef.activationState = new SerializableEntityStateType(typeof(geminiA1));
-			skillDef.activationStateMachineName = "Weapon";
-			skillDef.baseMaxStock = 1;
-			skillDef.baseRechargeInterval = 5f;
+			SkillDef skillDef = CreateSkillDef(typeof(geminiA1), 5f);
 			// The 5-second cooldown starts when the state ends, and mustKeyPress requires a new
 			// press each time.
 			skillDef.beginSkillCooldownOnSkillEnd = true;
-			skillDef.canceledFromSprinting = false;
 			skillDef.fullRestockOnAssign = true;
 			skillDef.interruptPriority = InterruptPriority.PrioritySkill;
 			skillDef.isCombatSkill = true;
 			skillDef.mustKeyPress = true;
 			skillDef.cancelSprintingOnActivation = false;
-			skillDef.rechargeStock = 1;
-			skillDef.requiredStock = 1;
-			skillDef.stockToConsume = 1;
-			skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
+			skillDef.icon = LoadSkillIcon("MageBody", 3);
 			skillDef.skillDescriptionToken = "Summon a mushroom";
 			skillDef.skillName = "Shormy";
 			// skillName and skillNameToken hold different strings here; the viewable node below is
 			// named from skillNameToken.
 			skillDef.skillNameToken = "Shroomy";
-			LoadoutAPI.AddSkillDef(skillDef);
-			skillLocator.secondary = GeminiABody.AddComponent<GenericSkill>();
-			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily);
-			skillLocator.secondary.SetFieldValue("_skillFamily", skillFamily);
-			skillLocator.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = skillDef,
-				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-			};
+			skillLocator.secondary = AddSkillSlot(skillDef);
 		}
 
 		internal static void UtilitySetup()
 		{
 			SkillLocator skillLocator = GeminiABody.GetComponent<SkillLocator>();
-			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
-			skillDef.activationState = new SerializableEntityStateType(typeof(SnowGlobe));
-			skillDef.activationStateMachineName = "Weapon";
-			skillDef.baseMaxStock = 1;
-			skillDef.baseRechargeInterval = 0.5f;
+			SkillDef skillDef = CreateSkillDef(typeof(SnowGlobe), 0.5f);
 			// The cooldown starts at activation, not at the end, so it can recharge every 0.5
 			// seconds even while the state runs.
 			skillDef.beginSkillCooldownOnSkillEnd = false;
-			skillDef.canceledFromSprinting = false;
 			skillDef.fullRestockOnAssign = false;
 			skillDef.interruptPriority = InterruptPriority.PrioritySkill;
 			skillDef.isCombatSkill = false;
 			skillDef.mustKeyPress = false;
 			skillDef.cancelSprintingOnActivation = false;
-			skillDef.rechargeStock = 1;
-			skillDef.requiredStock = 1;
-			skillDef.stockToConsume = 1;
 			// Icon from the first GenericSkill on the Loader root object.
-			skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
+			skillDef.icon = LoadSkillIcon("LoaderBody", 0);
 			skillDef.skillDescriptionToken = "Summon a Elder lemurian";
 			skillDef.skillName = "BigMouth";
 			skillDef.skillNameToken = "BigMouth";
-			LoadoutAPI.AddSkillDef(skillDef);
-			skillLocator.utility = GeminiABody.AddComponent<GenericSkill>();
-			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily);
-			skillLocator.utility.SetFieldValue("_skillFamily", skillFamily);
-			skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = skillDef,
-				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-			};
+			skillLocator.utility = AddSkillSlot(skillDef);
 		}
 
 		internal static void SpecialSetup()
 		{
 			SkillLocator skillLocator = GeminiABody.GetComponent<SkillLocator>();
-			SkillDef skillDef = SkillDef.CreateInstance<SkillDef>();
-			skillDef.activationState = new SerializableEntityStateType(typeof(FireShotgun2));
-			skillDef.activationStateMachineName = "Weapon";
-			skillDef.baseMaxStock = 1;
-			skillDef.baseRechargeInterval = 5f;
+			SkillDef skillDef = CreateSkillDef(typeof(FireShotgun2), 5f);
 			// 5-second recharge, counted from when the state ends.
 			skillDef.beginSkillCooldownOnSkillEnd = true;
-			skillDef.canceledFromSprinting = false;
 			skillDef.fullRestockOnAssign = false;
 			skillDef.interruptPriority = InterruptPriority.PrioritySkill;
 			skillDef.isCombatSkill = true;
 			skillDef.mustKeyPress = false;
 			skillDef.cancelSprintingOnActivation = false;
-			skillDef.rechargeStock = 1;
-			skillDef.requiredStock = 1;
-			skillDef.stockToConsume = 1;
 			// Icon from the second GenericSkill on the Captain root object.
-			skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
+			skillDef.icon = LoadSkillIcon("CaptainBody", 1);
 			skillDef.skillDescriptionToken = "Summon a Clay brushier";
 			skillDef.skillName = "GUNNEM";
 			skillDef.skillNameToken = "GUNNEM";
-			LoadoutAPI.AddSkillDef(skillDef);
-			skillLocator.special = GeminiABody.AddComponent<GenericSkill>();
-			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily);
-			skillLocator.special.SetFieldValue("_skillFamily", skillFamily);
 			// Same wiring as the other slots: the def becomes variant 0 of a one-entry family.
-			skillLocator.special.skillFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = skillDef,
-				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-			};
+			skillLocator.special = AddSkillSlot(skillDef);
 		}
 	}
 }
